The recovery autosave can silently lose the newest work. When writing Recovery.terrain fails, the undo entry still counts as saved, so nothing tries again until the user makes another edit. A write that is interrupted also destroys the previous good recovery file, and a slow write can collide with the next autosave. A failed entry should be retried on later autosaves, with the existing error logged once per entry rather than on every retry. Recovery.terrain should always hold a complete record, and autosaves should never overlap. This file matters precisely when something else has gone wrong.

AutoSave decides whether there is work by comparing lastUndo with the Id of the newest entry in U.UndoList. If they differ, it starts a task that writes the entry's FullRecord to Recovery.terrain, and the task then assigns lastUndo. The comparison is sound only if lastUndo means "this entry is on disk". At present it means "this entry was attempted", because the assignment sits after the inner catch and runs whether or not the write succeeded.

Take an undo list whose newest entry is B, with lastUndo still at the earlier entry A. AutoSave sees that A and B differ and starts the task. Suppose another process holds Recovery.terrain open, so File.WriteAllText throws an IOException. The catch logs "Unable to save recovery autosave." and lastUndo becomes B. On the next call B equals B, so nothing happens, even if the file was released a moment later. The recovery file stays at A until the user edits again.

With the assignment moved directly behind the successful write, the same sequence ends differently. The exception skips the assignment, lastUndo stays at A, and the next call finds A different from B and writes B. If that write succeeds, lastUndo becomes B and later calls do nothing until a new entry arrives. An idle session therefore still costs no disk writes, which is the purpose of the comparison.

The second weakness is the write itself. File.WriteAllText on an existing file truncates it before the new content goes in. If the process dies in between, Recovery.terrain is empty or cut off, and the complete record it held before is gone as well. A recovery file exists for the case where the process dies, so this is the wrong moment to have only a partial copy.

I want the new record written completely under a neighbouring name first, and only then put in the place of Recovery.terrain. A crash during the long part, which is writing the text, then damages only the neighbouring file. A leftover from such a crash needs no cleanup, because the next File.WriteAllText to that name overwrites it. The final name and the content format stay as they are, so whatever reads Recovery.terrain finds the same kind of file.

For the swap I use File.Replace when Recovery.terrain already exists and File.Move when it does not. File.Replace throws if the destination is missing, so the first autosave in a fresh folder needs the other branch. There is a File.Move overload with an overwrite argument, but it does not exist on every .NET target, and I do not want this fix to depend on that. Deleting the old file and then moving the new one would work everywhere, but it opens a short window with no recovery file at all.

The third weakness is overlap. Nothing stops AutoSave from starting a second task while the first is still writing, because lastUndo changes only at the end of the task. The code comment speaks of repeated ticks, so a timer is probably the caller, and a large terrain or a slow disk can outlast the interval. The second task then tries to open a file that the first still holds for writing and fails with a sharing error.

Such a collision does more than log a false error. If the user has added entry C by the time the second task starts, that task fails on C and still assigns C to lastUndo, while the first task assigns B. Which value remains depends on which assignment runs last. If it is C, then C counts as saved although the file holds B. Sharing one temporary file name would make overlap no safer, so the swap alone does not solve this.

I therefore let only one autosave be active at a time, using an integer that Interlocked.CompareExchange moves from 0 to 1. A call that finds it at 1 returns immediately. Skipping is enough, because the next call compares against the newest entry anyway, so C is picked up once B is finished. A lock would make the caller wait for disk work, which is bad if the caller is the UI thread. A queue would write intermediate entries that the next write replaces immediately.

The claim happens before the undo list and lastUndo are read, not just before the task starts. lastUndo is assigned on a thread pool thread and read by the caller, and the Id is probably a Guid, which is not read atomically. With the claim in front, neither lastUndo nor the record of the last logged failure is ever touched by two threads at once. The price is that the claim must also be given back when there is nothing to save.

That release needs care, because a missed one would switch autosave off for the rest of the session without any sign. Once the task has been started, it owns the claim and gives it back in its own finally block, after success and failure alike. If no task was started, the caller gives it back in the outer finally block. The handedOver flag separates the two cases, and it is set only after Task.Run has returned.

The present task also calls U.UndoList.Last() itself, outside its inner try. If the list is emptied between the check and that call, the InvalidOperationException ends up in a task that nobody observes. I pick the entry on the calling thread, where the outer catch covers it, and let the task capture it. Reading FullRecord stays inside the task, since building it may be expensive, and it still falls under the same try as the write.

Retrying has one side effect to contain. If the autosave folder is not writable, every call fails, and the unchanged catch would log the same error each time. I remember the Id of the entry whose failure was last logged and stay silent while the same entry keeps failing. That keeps the present amount of logging, one message per failed entry. The field is typed as object and compared with object.Equals, so it does not depend on the exact type of Id.

A test should pin four things. After a failed write, a second call with the same newest entry writes it, and a repeated failure logs only one message. With Recovery.terrain absent, the first autosave creates it, and with it present, the content is replaced and no temporary file remains. A call made while a write is blocked starts no second write, and the call after completion picks up the newest entry. Finally, a call with an empty undo list must not prevent the next call from saving.

@@ -3,7 +3,8 @@
  * from the autosave list, and each slot's Tag carries the value the restore handler needs. Build
  * and bake handlers queue the save and the alert at ApplicationIdle, and a save happens only if
  * the build or bake did not throw. AutoSave and AutoSafeCache keep state between calls in lastUndo
- * and in touch, so a new undo entry is written once and the cache scan runs on a fixed cycle.
+ * and in touch, so an undo entry counts as saved only once its recovery file is in place, and the
+ * cache scan runs on a fixed cycle. Only one recovery autosave is active at a time.
  * Resolution, memory and license readouts are derived from current state each time their update
  * method is called.
  */
@@ -29,6 +30,7 @@
 using System.Text.Json;
 using System.Runtime;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,6 +84,18 @@
             {Connections, "Connections"}
         };
 
+		/// <summary>
+		/// 1 while a recovery autosave is being checked or written, otherwise 0. It is changed
+		/// only through Interlocked, because the write finishes on a thread pool thread.
+		/// </summary>
+		private int recoveryWriteActive;
+
+		/// <summary>
+		/// Id of the undo entry whose failed recovery write was last logged, so that retries of
+		/// the same entry do not repeat the message.
+		/// </summary>
+		private object lastFailedUndo;
+
 		#endregion
 		#region Implementation
 		#region Event Handlers
@@ -282,40 +296,93 @@
 		#endregion
 		#region Auto-Save
 
+		/// <summary>
+		/// Writes the newest undo entry to the recovery file in the background. An entry whose
+		/// write fails is tried again on the next call.
+		/// </summary>
 		private void AutoSave()
 		{
+			// A call that arrives while an earlier write is still running is skipped. The next
+			// call compares against the newest entry again, so nothing is missed.
+			if (Interlocked.CompareExchange(ref recoveryWriteActive, 1, 0) != 0)
+			{
+				return;
+			}
+
+			// Becomes true once the background task is responsible for the release.
+			var handedOver = false;
+
 			try
 			{
 				// Nothing is written unless the undo list is non-empty and its newest Id differs
 				// from the one last saved, so repeated ticks without edits do nothing.
 				if (U.UndoList.Any() && lastUndo != U.UndoList.Last().Id)
 				{
+					// The entry is picked here, so the task never reads the live undo list.
+					var undo = U.UndoList.Last();
+
 					Task.Run(() =>
 					{
-						
-						var undo = U.UndoList.Last();
-
 						try
 						{
-							// Every autosave overwrites the same Recovery.terrain file in the
-							// autosave folder with the newest entry's full record.
-							File.WriteAllText(Paths.Autosaves + @"\" + "Recovery.terrain", undo.FullRecord);
+							WriteRecoveryFile(undo.FullRecord);
+
+							// Reached only after a successful write, so a failed entry still
+							// differs from lastUndo and is attempted again on the next call.
+							lastUndo = undo.Id;
 						}
-						catch (Exception e)
+						catch (Exception)
 						{
-							Log.Error("Unable to save recovery autosave.");
+							// Retries of the same entry stay silent after the first message.
+							if (!object.Equals(lastFailedUndo, undo.Id))
+							{
+								lastFailedUndo = undo.Id;
+								Log.Error("Unable to save recovery autosave.");
+							}
 						}
-
-						// lastUndo is updated even when the write failed, so the same entry is not
-						// attempted again until a newer undo entry appears.
-						lastUndo = undo.Id;
+						finally
+						{
+							Interlocked.Exchange(ref recoveryWriteActive, 0);
+						}
 					});
 
+					handedOver = true;
 				}
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex.Message);
+			}
+			finally
+			{
+				// Without a running task, nobody else would allow the next autosave.
+				if (!handedOver)
+				{
+					Interlocked.Exchange(ref recoveryWriteActive, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces Recovery.terrain in the autosave folder with the given record. The record is
+		/// first written completely to a neighbouring file, so an interrupted write leaves the
+		/// previous recovery file intact.
+		/// </summary>
+		private static void WriteRecoveryFile(string record)
+		{
+			var target = Paths.Autosaves + @"\" + "Recovery.terrain";
+			var pending = target + ".tmp";
+
+			File.WriteAllText(pending, record);
+
+			// File.Replace requires an existing destination, which the first autosave lacks.
+			if (File.Exists(target))
+			{
+				File.Replace(pending, target, null);
+			}
+			else
+			{
+				File.Move(pending, target);
 			}
 		}
 
